The list of logins mapped to entities marks each row as Home or Other, but there is no way to ask for only one kind. Whoever reviews logins mapped outside their home entity has to fetch everything and pick rows out by hand. Let a caller optionally narrow the list to Home or Other mappings, for SysAdm and other entities alike, together with the existing entity and search filters. That includes SysAdm choosing one entity without search text, which today produces a malformed query and must work with or without the new choice. Calls that don't ask for a kind otherwise keep their results.

DB_Get_EntityLoginMap_Data already works out what I need to filter on. Both of its select lists compute a Flag column with a case expression that gives 'Home' when the login's login_entity_id equals the mapped entity_id and 'Other' otherwise. But Flag only exists in the output. The method takes an entity id, a search text, the entity name, the mapped entities and the compatibility setting, and none of these says anything about the kind of mapping. Anyone who wants just the Other rows has to fetch the full list and sift it.

The most natural place for the choice is a trailing optional parameter, I_strMapFlag, with an empty default. The service class calls this method with six positional arguments, so a seventh optional one at the end leaves that call compiling and meaning the same thing. Offering the choice to users will still need the service layer to accept it and pass it on, which is a separate step outside this class.

The condition itself can be written two ways. The obvious one is to compare columns: d.login_entity_id = b.entity_id for Home and <> for Other. That goes wrong for a login whose login_entity_id is null. The case expression falls through to its else and labels such a row Other, while the <> comparison evaluates to unknown and drops it. A user asking for Other would then lose rows that the unfiltered list shows as Other. I could patch that with an extra "is null" test, but then two definitions of the same idea would have to be kept in step by hand.

So I filter on the expression itself. I put the case text in one constant, MapFlag_Expression, and use it in both select lists and in the filter. A row is then kept exactly when the Flag it displays is the one asked for, null home entities included. The select text stays the same as now, because the constant spells out the same case expression and the 'Flag' alias is appended after it. The cost is that the database can't use an index on that condition, but it only narrows rows already joined and filtered, so I don't expect that to matter here.

There are two query variants, one for ordinary entities and one for SysAdm, and both need the same condition. A small helper, Append_MapFlag_Filter, appends it to strSQL just before the order by in each of them. When no kind is asked for it appends nothing. The value goes through a bound parameter, @I_strMapFlag, just as the search text and entity id do, so nothing a caller passes ends up in the query text.

The incoming value needs normalising first. Get_MapFlag trims it, ignores case, and returns exactly 'Home' or 'Other', so " other " works and the comparison doesn't depend on whether the database collation is case-sensitive. A null counts as empty, handled by appending "" before trimming. Anything else, such as "All", also becomes empty and applies no filter. I considered letting an unknown value match no rows, but an empty grid looks like a real answer. The complete list, with its Flag column still showing, is easier to read correctly, and I state this behaviour in the method's summary.

Working through how the new condition joins onto the rest of the query, I find a fault in the SysAdm variant that I can't leave alone. Its entity condition is appended as " AND a.entity_id=@I_Entity_Id" with no trailing space. When there is no search text, the next thing appended is "order by d.l_id". For SysAdm with I_Entity_Id "12" and an empty search, the query therefore ends in "a.entity_id=@I_Entity_Idorder by d.l_id". The parameter name has swallowed the word order, so the statement is not valid SQL, and the caller most likely gets null back rather than the mappings for entity 12.

If I only added the new condition, that case would become erratic. The condition starts with a space, so SysAdm with entity 12 and "Home" would work while SysAdm with entity 12 and no kind would keep failing. Combining with the entity filter is part of what is wanted, so I give the entity condition a trailing space. The same input then ends in "a.entity_id=@I_Entity_Id order by d.l_id". When search text is present, the only effect is one extra space before the next And, which means nothing to the server.

A concrete example for the filter: login "user1" has login_entity_id 12 and is mapped to entities 12 and 15. Today the list returns two rows for it, Home for 12 and Other for 15, and no argument can narrow them by kind. With the new argument set to "home", only the row for 12 comes back; with "Other", only the row for 15; with the argument left out, both come back as now. If "user1" had no login_entity_id, both rows would be flagged Other, so "Other" would return both and "Home" neither.

The parameter array grows from four slots to five, and the comment that counts them has to follow. I bind @I_strMapFlag every time, even when it is empty and the query doesn't name it. The array already works like that: @EntityName is bound on every call, although the filters compare entity ids and login ids and not that name. Binding it conditionally would add a branch and another null slot for no gain.

The rule about when a query is built at all doesn't change. Asking for a kind of mapping doesn't entitle a caller to a list they would otherwise not get, so when neither the non-admin flag nor SysAdm applies, null still comes back without a query. I keep the new argument out of that decision.

Tests should pin down both variants with no kind, "Home", "Other", mixed case and an unknown word, checking that every returned row's Flag matches the request. One login with a null login_entity_id should appear under Other and not under Home. For SysAdm, the combination that matters most is one entity with no search text, with and without a kind, because that is the query that is malformed today.

@@ -38,10 +38,16 @@
         /// 'Home' when the mapped entity is the login's own login_entity_id and 'Other' otherwise.
         /// A query is built only when the non-admin flag is exactly 'YES' or 'Y' or EntityName is
         /// SysAdm in any case; otherwise null comes back without the database being queried.
+        /// I_strMapFlag narrows the rows to one Flag value: 'Home' or 'Other', in any case. Empty,
+        /// null or any other text applies no such filter.
         /// </summary>
         internal System.Data.DataTable DB_Get_EntityLoginMap_Data(PelroRio.DataContracts.LoginMappingContract.
-                    NonAdmBasedEntityMaster AdmBasedEntityMaster, string I_Entity_Id = "0", string I_strSearch = "", string EntityName = "", string CSV_MappedEntities = "", string strENTMAP_EnableBackwardCompatibility = "")
+                    NonAdmBasedEntityMaster AdmBasedEntityMaster, string I_Entity_Id = "0", string I_strSearch = "", string EntityName = "", string CSV_MappedEntities = "", string strENTMAP_EnableBackwardCompatibility = "",
+                    string I_strMapFlag = "")
         {
+            // Either exactly 'Home' or 'Other', or empty when both kinds are wanted.
+            string strMapFlag = Get_MapFlag(I_strMapFlag);
+
             try
 
             {
@@ -63,7 +69,7 @@
                     {
                         strSQL = new System.Text.StringBuilder();
                         strSQL.Append("select d.l_id, a.entity_name, b.entity_id,b.member_id,b.entity_membermap_id, ");
-                        strSQL.Append("case d.login_entity_id when b.entity_id then 'Home' else 'Other' end 'Flag' ");
+                        strSQL.Append(MapFlag_Expression).Append(" 'Flag' ");
                         strSQL.Append("from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..entity_master a with (nolock) , ");
                         strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..login d with (nolock) , ");
                         strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..entity_member_map b  with (nolock) ");
@@ -97,6 +103,7 @@
                             // server, so it matches anywhere in the login id.
                             strSQL.Append(" And d.l_id like '%' + @I_strSearch + '%' ");
                         }
+                        Append_MapFlag_Filter(strMapFlag);
                         strSQL.Append("order by d.l_id");
                     }
                 }
@@ -106,7 +113,7 @@
                 {
                     strSQL = new System.Text.StringBuilder();
                     strSQL.Append("select d.l_id, a.entity_name, b.entity_id,b.member_id,b.entity_membermap_id, ");
-                    strSQL.Append("case d.login_entity_id when b.entity_id then 'Home' else 'Other' end 'Flag' ");
+                    strSQL.Append(MapFlag_Expression).Append(" 'Flag' ");
                     strSQL.Append("from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..entity_master a with (nolock) , ");
                     strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..login d with (nolock) , ");
                     strSQL.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..entity_member_map b  with (nolock) ");
@@ -116,19 +123,22 @@
                     // check.
                     if (I_Entity_Id != "0")
                     {
-                        strSQL.Append(" AND a.entity_id=@I_Entity_Id");
+                        // The trailing space keeps the parameter name apart from the order by that
+                        // follows directly when there is no search text.
+                        strSQL.Append(" AND a.entity_id=@I_Entity_Id ");
                     }
                     if (!string.IsNullOrEmpty(I_strSearch))
                     {
                         strSQL.Append(" And d.l_id like '%' + @I_strSearch + '%' ");
                     }
+                    Append_MapFlag_Filter(strMapFlag);
                     strSQL.Append("order by d.l_id");
                 }
 
-                // All four slots are passed although each query variant names only some of them;
+                // All five slots are passed although each query variant names only some of them;
                 // slot 1 stays null when there is no search text, and the query then has no
                 // @I_strSearch.
-                System.Data.IDbDataParameter[] objParam = new System.Data.IDbDataParameter[4];
+                System.Data.IDbDataParameter[] objParam = new System.Data.IDbDataParameter[5];
 
                 objParam[0] = objDBAccessor.GetINParameter("@I_Entity_Id", I_Entity_Id, DbType.String);
 
@@ -138,6 +148,8 @@
                 }
                 objParam[2] = objDBAccessor.GetINParameter("@CSV_MappedEntities", CSV_MappedEntities, DbType.String);
                 objParam[3] = objDBAccessor.GetINParameter("@EntityName", EntityName, DbType.String);
+                // Bound even when empty; the query names it only when one kind was asked for.
+                objParam[4] = objDBAccessor.GetINParameter("@I_strMapFlag", strMapFlag, DbType.String);
 
                 // This is the same condition that decided whether strSQL was built above, so the
                 // query runs only when one of the two blocks produced it.
@@ -165,6 +177,51 @@
                 objDBAccessor = null;
             }
 
+        }
+        #endregion
+        #region MapFlag Filter
+        /// <summary>
+        /// Flag value of a mapping to the login's own login_entity_id.
+        /// </summary>
+        private const string MapFlag_Home = "Home";
+        /// <summary>
+        /// Flag value of every other mapping, including those of a login without a
+        /// login_entity_id.
+        /// </summary>
+        private const string MapFlag_Other = "Other";
+        /// <summary>
+        /// SQL expression behind the Flag column. The select lists and the filter share it, so a
+        /// row is kept exactly when the Flag it shows is the one asked for.
+        /// </summary>
+        private const string MapFlag_Expression = "case d.login_entity_id when b.entity_id then '" + MapFlag_Home + "' else '" + MapFlag_Other + "' end";
+
+        /// <summary>
+        /// Turns the caller's text into the exact Flag value, ignoring case and outer spaces. Null,
+        /// empty or unknown text gives an empty string, which means no filter.
+        /// </summary>
+        private string Get_MapFlag(string I_strMapFlag)
+        {
+            switch ((I_strMapFlag + "").Trim().ToUpper())
+            {
+                case "HOME":
+                    return MapFlag_Home;
+                case "OTHER":
+                    return MapFlag_Other;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the Flag condition to strSQL when one kind of mapping was asked for. The caller
+        /// binds @I_strMapFlag.
+        /// </summary>
+        private void Append_MapFlag_Filter(string strMapFlag)
+        {
+            if (!string.IsNullOrEmpty(strMapFlag))
+            {
+                strSQL.Append(" And ").Append(MapFlag_Expression).Append(" = @I_strMapFlag ");
+            }
         }
         #endregion
         #region DB_Get_Login_Data
